Finishing a grade switch in the campus window goes wrong in two situations. If the player closes the window before the switch completes, the new grade is never recorded, so the client goes on holding the old one. If the switch completes just after the window is opened, before the campus info reply arrives, the view is drawn from whatever was left over, or from no base info at all. A completed switch should always be recorded, and the campus should only be drawn in an open window once this visit's info has arrived. Other notifications should behave as before.

The handler for ENTER_CAMPUS_GRADE_END treats two different jobs as one. It records the new grade id with the campus controller, and it redraws the view. Both sit behind the same isWindowVisibled check, so whenever the window is hidden the method returns before the body of the notification is even read. That is right for the redraw and wrong for the record, because the current grade belongs to the controller and not to the screen.

Take a player whose current grade is 1 and who switches to grade 2, then closes the window before the switch completes. The notification arrives with a boxed 2, the visibility check fails, and setCurGradeId is never called, so the controller keeps 1. With the new lines the same notification calls setCurGradeId(2) first, and only the drawing is skipped. It may be that the next campus info reply corrects the grade anyway, which I would have to check in the controller. Even so, anything that reads the grade in the meantime gets the wrong answer, and a completed switch should not depend on a later message to take effect.

The second fault is in the redraw itself. The branch for GET_CAMPUS_INFO_NOTI refuses to call updateShow while getCampusBaseInfo returns null, with a comment saying there is nothing to draw in that case. The grade branch calls updateShow with no such check. If the base info is missing when a switch ends, the view is asked to draw exactly the state that the neighbouring branch avoids.

A null check alone would not be enough, though. doPrepareWindow resets the view so that data from an earlier visit is not displayed while the new info is requested. On a second visit the controller probably still holds base info from the first, so it is not null. Suppose the window has just been reopened and a switch to grade 3 completes before the reply. Today 3 is stored and updateShow runs at once, filling the freshly cleared slots from the earlier visit's info, which defeats the reset. What matters is whether a reply has come in since the window was prepared, and nothing in the mediator remembers that.

So I want a small boolean, m_infoArrived, cleared in doPrepareWindow next to the reset and set when GET_CAMPUS_INFO_NOTI reaches a visible window. In the grade 3 example the new code stores 3, finds the flag false and leaves the slots cleared. When the reply arrives the flag becomes true and the view is drawn once, with grade 3 already stored unless the reply itself brings another value. If the reply comes first, the campus is drawn on the reply and again when the switch ends, just as it is now.

Both branches then need the same three conditions before drawing: the window is visible, this visit's info has arrived, and base info exists. I put them in one private method, redrawCampus, instead of copying them, since the present fault comes precisely from one branch having a check that the other lacks. Keeping the base info check there also covers a reply that arrives without any base info: the flag is set, but neither that reply nor a later grade switch draws anything.

I considered holding the grade in the mediator while the window is hidden and applying it on the next opening. That would keep the rule that a hidden window ignores everything, but the controller would stay wrong in between, and a held value could overwrite a newer one from the info reply. Storing straight away is simpler and needs no ordering rules. The order within the branch stays as it is, with the grade stored before the redraw, because updateShow reads the new grade's entrances.

One consequence deserves care. The cast of the body to int now runs for a hidden window too, so a sender passing something else would throw where it used to be ignored. The existing comment already states that the body must be a boxed int, so I accept that. setCurGradeId can also now be called while the window is closed. The present code already calls it without looking at base info, so I am adding no new assumption about that, but it is worth checking that the controller tolerates it.

Little else has to change. ViewsInitializeCommand registers the mediator through its parameterless constructor, which stays the same, and the notification handler still touches the view only when the window is visible. The character value branch and the reply branch's own visibility check keep their behaviour. The comment claiming that a hidden window ignores every notification becomes false and has to be corrected, as does the summary at the top.

Tests should pin four cases. A switch that ends while hidden stores the grade and never calls updateShow. A switch that ends in a visible window before the reply stores the grade and does not draw until the reply comes. A switch after the reply stores and draws immediately. Finally, closing and reopening must require a fresh reply before a switch can draw again, which guards the clearing of the flag in doPrepareWindow.

@@ -1,8 +1,9 @@
 /*
  * Runs the full-screen campus window. Showing the window sends GET_CAMPUS_INFO_DO, and the
- * GET_CAMPUS_INFO_NOTI reply redraws the view through updateShow. A finished grade switch stores
- * the new grade id and redraws. Preparing the window resets the view's entrance slots, and the
- * close button hides the window.
+ * GET_CAMPUS_INFO_NOTI reply redraws the view through updateShow. A finished grade switch always
+ * stores the new grade id, even when the window is hidden, and redraws only when the window is
+ * visible and the info for this visit has arrived. Preparing the window resets the view's
+ * entrance slots, and the close button hides the window.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 		private CampusView m_view = null;
 		private MessagePassContinueLayerNoti m_awardNoti = null;
 		private bool m_needShowAward = false;
+		// True once a GET_CAMPUS_INFO_NOTI reply has reached the window since it was last prepared.
+		private bool m_infoArrived = false;
 		private bool m_showRank = false; 
 
 		public CampusMediator():base("CAMPUS_MEDIATOR", "CampusPF", CommonEnumDefine.WindowLayerIndex.FullScreen, -1, false, 0f, false, false, false)
@@ -48,7 +51,8 @@
 		protected override void handleNotificationInner(INotification notification)
 		{
 			// The checks are separate ifs, not else-if. Each one returns early when the window is
-			// hidden, so a hidden window ignores every notification.
+			// hidden, except ENTER_CAMPUS_GRADE_END: the finished switch must still be stored then,
+			// and only its redraw is skipped.
 			if (notification.Name == "CHAR_NUM_VALUE_CHANGE")
 			{
 				if (!isWindowVisibled())
@@ -64,12 +68,8 @@
 				{
 					return;
 				}
-				// Without base info there is nothing to draw, so the view keeps its reset state.
-				if (AppCC.instance.campusApplicationcontroller().getCampusBaseInfo() == null)
-				{
-					return;
-				}
-				m_view.updateShow();
+				m_infoArrived = true;
+				redrawCampus();
 			}
 
 			if (notification.Name == "ENTER_CAMPUS_GAME_DO")
@@ -82,22 +82,40 @@
 
 			if (notification.Name == "ENTER_CAMPUS_GRADE_END")
 			{
-				if (!isWindowVisibled())
-				{
-					return;
-				}
 				// The body must be a boxed int, or the cast throws. The grade is stored before
-				// updateShow so the redraw reads the new grade's entrances.
+				// redrawCampus so the redraw reads the new grade's entrances.
 				int gradeid=(int)notification.Body;
 				AppCC.instance.campusApplicationcontroller().setCurGradeId(gradeid);
-				m_view.updateShow();
+				redrawCampus();
 			}
+		}
+
+		// Draws the campus only when the window is visible and has current data to show.
+		private void redrawCampus()
+		{
+			if (!isWindowVisibled())
+			{
+				return;
+			}
+			// Until the reply for this visit arrives, the controller may still hold the info of an
+			// earlier one.
+			if (!m_infoArrived)
+			{
+				return;
+			}
+			// Without base info there is nothing to draw, so the view is left as it is.
+			if (AppCC.instance.campusApplicationcontroller().getCampusBaseInfo() == null)
+			{
+				return;
+			}
+			m_view.updateShow();
 		}
 
 		protected override void doPrepareWindow()
 		{
 			// Clears every entrance slot before showing, so data from an earlier visit is not
-			// displayed while the new info is requested.
+			// displayed while the new info is requested. Redraws wait for that info as well.
+			m_infoArrived = false;
 			m_view.reset();
 		}
 
